The IP address DHCP option only handles exactly one address. On the wire, options such as Router or DNS Server commonly carry several addresses, with a length that is a multiple of four. Today the unpacker reads a single 32-bit value whatever the length byte says, so any extra addresses are left in the stream and the next option is parsed from the wrong position. A malformed length is never noticed. The option should read, hold, build and write a full list of addresses. Existing single-address use must keep working unchanged, and a length that cannot describe whole addresses should be rejected.

Right now the class keeps one `IpAddress` in an auto-property, `OptionValue`. The two-argument constructor forces `Length = 4`, and the other two constructors chain to it. `Unpack` calls `base.Unpack(b)` and then reads exactly one `b.ReadUInt32()`. `Pack` writes the base part and then that single address, and `GetOptionSize` returns `base.GetOptionSize() + Length`. Everything assumes the payload is four bytes long.

That assumption fails when unpacking. `base.Unpack` probably fills `Length` from the wire, but the subclass ignores that value. Take a Router-style option with length 8 carrying 192.168.1.1 and 192.168.1.2. Today `OptionValue` becomes 192.168.1.1. The four bytes of 192.168.1.2 stay unread, and whatever parses the next option starts inside an address. The option factory in the base class probably sends several address-carrying option types here, so one such option can corrupt the rest of the parse. A length of 2 or 0 is just as bad: the code still reads four bytes, so it swallows part of the following option and misplaces everything after it.

I want the option to hold a list. I'll add an `Addresses` property, a `List<IpAddress>` with a private setter, so callers can change its contents but cannot replace it with null. `OptionValue` stays a public get/set property so existing callers and subclasses keep compiling. Its getter returns the first address, or a fresh `IpAddress` if the list has been emptied. Its setter replaces the list with that one address and sets `Length` to 4, which is exactly the state the old code produced. That keeps `FlBootpDhcpServerIdOption` and the factory calls that pass a subnet mask or server ID working as before.

For construction, the existing `(FlBootpOptionType, IpAddress)` constructor now delegates to a new one that takes `IEnumerable<IpAddress>`. Callers that pass a single `IpAddress` still bind to the single-address overload, because `IpAddress` is not an enumerable of addresses. The parameterless constructor keeps its SubnetMask and empty-address default through the same chain.

Since the list is mutable, `Length` can go stale when someone adds an address after construction. I could recompute the length everywhere it is read, but `Length` is owned by the base class and is probably what `base.Pack` writes. So I'll add a private `UpdateLength` helper and call it at the start of `GetOptionSize` and `Pack`, right before the base class would use the value. The helper also enforces the limits. A DHCP option length fits in one byte, so at most 255 / 4 = 63 addresses fit. Zero addresses would give an empty option, which is meaningless for these types. Either case throws `InvalidOperationException` with the count in the message, instead of letting the `(byte)` cast silently wrap. The cast itself assigns cleanly whether `Length` is declared as byte, ushort or int.

Unpacking now validates `Length` after `base.Unpack`. If it is zero or not a multiple of four, it throws `FormatException` naming the length. Otherwise it reads `Length / 4` addresses in wire order. This is a deliberate change: the old code turned a malformed length into a misaligned parse without saying anything, and the new code fails at the faulty option. For the length-8 example, `Addresses` now holds both addresses, `OptionValue` still returns 192.168.1.1, and the reader ends exactly after the option. For a normal length-4 subnet mask such as 255.255.255.0, the result is the same as today: one address and four bytes consumed.

On the packing side, a list of three DNS servers gives a `Length` of 12. `GetOptionSize` returns the base size plus 12 instead of the base size plus 4, and `Pack` writes all three addresses after the base header. A single-address option still reports the base size plus 4 and writes the same bytes as before. The wire format for one address is unchanged.

`List<T>` needs `System.Collections.Generic`, so that import has to be added. `FormatException` and `InvalidOperationException` already come from `System`. The doc comment on `OptionValue` must now say that it is the first address and that setting it replaces the list, since "an IP address assigned with this component" is no longer the whole story.

Tests should cover several things. A round trip of a two-address option should give identical bytes and both addresses in order. Unpacking a length-8 option followed by another option should leave the reader at that second option. Lengths of 0 and 6 should throw `FormatException`. Packing with 64 addresses or an emptied list should throw `InvalidOperationException`. Setting `OptionValue` on a multi-address option should collapse it to one address with a size of base plus 4. Single-address construction should produce exactly the bytes it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utilities;
 
 namespace FrameLib
@@ -11,9 +12,24 @@
         #region Members
 
         /// <summary>
-        /// An IP address assigned with this component.
+        /// The largest number of addresses that fit into a single option.
         /// </summary>
-        public IpAddress OptionValue { get; set; }
+        private const int MaxAddresses = 255 / 4;
+
+        /// <summary>
+        /// The IP addresses assigned with this component, in wire order.
+        /// </summary>
+        public List<IpAddress> Addresses { get; private set; }
+
+        /// <summary>
+        /// The first IP address assigned with this component. Setting it replaces
+        /// all addresses with the given one.
+        /// </summary>
+        public IpAddress OptionValue
+        {
+            get { return Addresses.Count > 0 ? Addresses[0] : new IpAddress(); }
+            set { Addresses = new List<IpAddress> { value }; Length = 4; }
+        }
 
         #endregion // Members
 
@@ -30,10 +46,17 @@
         /// Constructor that assigns values to all members.
         /// </summary>
         public FlBootpAddressOption(FlBootpOptionType type, IpAddress addr)
+            : this(type, new[] { addr })
+        { }
+
+        /// <summary>
+        /// Constructor for options that hold a list of IP addresses.
+        /// </summary>
+        public FlBootpAddressOption(FlBootpOptionType type, IEnumerable<IpAddress> addrs)
         {
             Type = type;
-            Length = 4;
-            OptionValue = addr;
+            Addresses = new List<IpAddress>(addrs);
+            UpdateLength();
         }
 
         /// <summary>
@@ -53,6 +76,7 @@
         /// <returns>Size in bytes.</returns>
         public override ushort GetOptionSize()
         {
+            UpdateLength();
             return (ushort)(base.GetOptionSize() + Length);
         }
 
@@ -62,8 +86,12 @@
         /// <param name="b">The IEndianBinaryWriter to pack the option into.</param>
         public override void Pack(IEndianBinaryWriter b)
         {
+            UpdateLength();
             base.Pack(b);
-            OptionValue.Pack(b);
+            foreach (IpAddress addr in Addresses)
+            {
+                addr.Pack(b);
+            }
         }
 
         /// <summary>
@@ -74,7 +102,30 @@
         public override void Unpack(IEndianBinaryReader b)
         {
             base.Unpack(b);
-            OptionValue = new IpAddress(b.ReadUInt32());
+            if (Length == 0 || Length % 4 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid length {0} for an IP address option, expected a non-zero multiple of 4.", Length));
+            }
+            Addresses = new List<IpAddress>();
+            for (int i = 0; i < Length / 4; i++)
+            {
+                Addresses.Add(new IpAddress(b.ReadUInt32()));
+            }
+        }
+
+        /// <summary>
+        /// Sets Length to match the number of addresses held.
+        /// </summary>
+        private void UpdateLength()
+        {
+            if (Addresses.Count == 0 || Addresses.Count > MaxAddresses)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An IP address option must hold between 1 and {0} addresses, but holds {1}.",
+                    MaxAddresses, Addresses.Count));
+            }
+            Length = (byte)(Addresses.Count * 4);
         }
 
         #endregion // Methods
